When a saved dialog manager is restored, entries whose dialog type cannot be found are dropped from the map, and afterwards the manager cannot say which ones they were. Code that wants to tell the user which plugin dialogs are missing has nothing to ask.

Let callers get the ID and type name of every restored dialog that is still missing. A dialog registered later must no longer be reported, nor one that is explicitly removed. Clearing empties the report, a new restore starts it afresh, and merging another dialog manager brings its missing dialogs along. The saved format must not change.

At the end of the Dic_Guid_TypeName setter, a loop walks deleteList and calls dic_Guid_TypeName.Remove for each GUID in it. That list presumably holds the entries whose type lookup fails earlier in the same setter. Once the loop is done, the pair of GUID and type name is gone from the map, and the loop keeps no copy of it. The manager then looks as if the saved data never contained that dialog.

Take a saved map with two entries, GUID A for "Plug.DialogA" and GUID B for "Plug.DialogB", where only B lands in deleteList. Under the present lines the map ends up with A alone, and B with its type name is lost. With the new lines the map still ends up with A alone, but UnresolvedDialogs returns one pair, B and "Plug.DialogB". That is enough to name the missing dialog or to look for the plugin that supplies it.

The simplest idea would be to leave B in dic_Guid_TypeName and mark it somehow. I decide against that, because a GUID in that map counts as registered: the merge copies from it, and Remove takes its presence as the sign that there is something to take out. Leaving dead entries there would change what existing callers get, and probably also what is written when the manager is saved. A separate private map, dic_Guid_UnresolvedTypeName, keeps the working maps exactly as they are today.

The next question is when a missing dialog stops being missing. I could delete from the new map in each method that registers something, but then any registration path that forgets to do so leaves a stale report. Instead the property compares with dic_Guid_TypeName when it is read and leaves out every GUID that is registered by then. If B is registered later from its plugin, UnresolvedDialogs comes back empty without the registration code having to know about it.

That filter has one trap. If B is registered later and then removed again, it is absent from dic_Guid_TypeName once more, and the old record would resurface as a restore failure although somebody removed it deliberately. So Remove(Guid) also drops the record, and does so before the check for a known GUID, because a dialog that is still missing is by definition not in the map. Removing a GUID that neither map knows stays harmless, since a dictionary's Remove simply returns false. The comment there saying that an unknown GUID does nothing would no longer be quite true, so I reword it.

Merging needs attention too. The program creates an XmlSerializer for ADialogManager, so a manager is probably restored as an object of its own and may then be added to another one. If the merge ignored the missing dialogs, the report would stay behind on the restored object, where nobody is likely to look. IDialogManager is the parameter type, and I do not want to widen the interface or the three out parameters of CloneDictionaries, which callers already use in that form. A cast to ADialogManager is enough; any other implementation is merged as before and contributes no missing dialogs.

For the merge I read the other manager's property and not its private map, so whatever the other side has registered in the meantime is already left out. A GUID recorded on both sides keeps the type name recorded first. If the other manager misses B but this one has it registered, the record is stored and the filter hides it. Adding a manager to itself is safe as well: the property returns an array built beforehand, so the loop never enumerates the map it might write to.

A second restore replaces the whole GUID map, so results from an earlier one mean nothing any more. I clear the record just before the deleteList loop and fill it from that list alone. Inside the loop the type name has to be read before Remove is called, otherwise the lookup would fail on a key that is already gone. Clear on the manager empties the record along with the three other maps.

Because the class goes through XmlSerializer, a new public property must not reach the serializer. I mark UnresolvedDialogs with XmlIgnore, and the backing map is a private field, so saved files keep their shape and older ones still load. The return value is an array of pairs, which suits a caller who wants a snapshot to show and cannot use it to alter the manager.

A test should restore a map with one resolvable and one made-up type name and expect exactly the made-up pair, with its GUID and name intact. Further cases worth pinning are that registering a dialog under that GUID empties the report, that removing it afterwards does not bring it back, that Clear and a clean second restore both empty it, and that a merge carries it over. A serialized manager should also contain no trace of the new property.

@@ -46,6 +46,34 @@
                     }
                 }
                 return list_assemblies.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Dictionary storing the type names of dialogs dropped while restoring, by GUID
+        /// (may hold dialogs registered since then, UnresolvedDialogs leaves these out)
+        /// </summary>
+        IDictionary<Guid, string> dic_Guid_UnresolvedTypeName = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Restored dialogs whose type was not found and that are still not registered
+        /// (key is the dialog ID, value is the type name)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public KeyValuePair<Guid, string>[] UnresolvedDialogs
+        {
+            get
+            {
+                List<KeyValuePair<Guid, string>> list_unresolved = new List<KeyValuePair<Guid, string>>();
+                foreach (KeyValuePair<Guid, string> pair in dic_Guid_UnresolvedTypeName)
+                {
+                    // A dialog registered after the restore is not missing any more.
+                    if (!dic_Guid_TypeName.ContainsKey(pair.Key))
+                    {
+                        list_unresolved.Add(pair);
+                    }
+                }
+                return list_unresolved.ToArray();
             }
         }
 
@@ -140,8 +168,12 @@
 
                 // Runs after the counts are logged, so the "entries read" figure still includes
                 // the entries removed here.
+                // Dialogs missing from an earlier restore are forgotten, as the map is a new one.
+                dic_Guid_UnresolvedTypeName.Clear();
                 foreach (Guid guid in deleteList)
                 {
+                    // The type name is kept for UnresolvedDialogs before the entry is dropped.
+                    dic_Guid_UnresolvedTypeName[guid] = dic_Guid_TypeName[guid];
                     dic_Guid_TypeName.Remove(guid);
                 }
             }
@@ -241,6 +273,20 @@
             {
                 if (addedTypeNames.Contains(key) && !dic_TypeName_DialogData.ContainsKey(key))
                     dic_TypeName_DialogData.Add(key, DialogData[key]);
+            }
+
+            // Dialogs the other manager could not restore are taken over as missing. Those
+            // registered in this manager are left out by UnresolvedDialogs.
+            ADialogManager other = fromOther as ADialogManager;
+            if (other != null)
+            {
+                foreach (KeyValuePair<Guid, string> pair in other.UnresolvedDialogs)
+                {
+                    if (!dic_Guid_UnresolvedTypeName.ContainsKey(pair.Key))
+                    {
+                        dic_Guid_UnresolvedTypeName.Add(pair.Key, pair.Value);
+                    }
+                }
             }
         }
 
@@ -488,7 +534,11 @@
         /// <param name="Guid">Unique Guid of dialog</param>
         public virtual void Remove(Guid Guid)
         {
-            // An unknown GUID does nothing.
+            // A dialog removed on purpose is not reported as missing any more, even if it was
+            // registered after the restore.
+            dic_Guid_UnresolvedTypeName.Remove(Guid);
+
+            // For a GUID that is not registered there is nothing else to remove.
             if (dic_Guid_TypeName.ContainsKey(Guid))
             {
                 string typeName = dic_Guid_TypeName[Guid];
@@ -512,6 +562,7 @@
             dic_TypeName_DialogData.Clear();
             dic_Guid_TypeName.Clear();
             dic_TypeName_Ass.Clear();
+            dic_Guid_UnresolvedTypeName.Clear();
         }
 
         /// <summary>
